The collection of localizable schema strings says the same thing twice in two areas. Both constructors that take existing strings spell out their own copying loop, and the two lookups by name each carry their own search, with the matching rule explained beside only one of them. A later change to copying or matching could easily reach one place and miss the other. Each rule should exist once. Nothing may change for callers: same copies in the same order, same match, same null or exception for an unknown name, and a found string's value returned as it is.

Two pieces of behaviour are written out twice here. The constructor that takes another collection and the one that takes a parent schema with an array both set ParentMetaSchema and then walk their input, adding a new SchemaLocalizableString built from each item. FindValueByName and GetValueByName both check the name argument, walk the collection, compare names with string.CompareOrdinal and return the Value of the first hit. They differ only in what happens after a miss: one returns null, the other throws ItemNotFoundException.

Nothing is broken today, since each pair agrees. The trouble is that the agreement is kept by hand. The remark that names are matched ordinally and that the first match wins sits only in FindValueByName, so someone editing GetValueByName gets no hint that the other method has to follow. If the two ever drifted, a name could be found through one method and reported as missing through the other, which would be an unpleasant thing to track down.

The obvious shortcut is to let GetValueByName call FindValueByName and throw when the result is null. I don't want that, because it merges two different situations. The present loop returns item.Value as soon as the name matches, whatever that value is. If a matching item ever had a null Value, GetValueByName would return null now but throw a not-found error under the shortcut. I can't rule that case out from this code alone, so the shared search should hand back the item itself, and each public method should decide what to do with it.

So I put the search in a private FindLocalizableStringByName, which returns the first matching SchemaLocalizableString or null, and the comment about matching moves there with the comparison. FindValueByName turns a missing item into null and otherwise returns its Value. GetValueByName returns the Value when there is an item and otherwise falls through to the throw it already has. The argument checks stay in the two public methods, so an empty or null name is still rejected before any search starts.

Take a collection holding "Caption" and then "caption". Asking either method for "caption" skips the first item, because the ordinal comparison is not zero, and returns the Value of the second; the new search does exactly the same. Asking for "CAPTION" matches neither, so FindValueByName gives null and GetValueByName throws with that name, before and after. If there are two items both called "Caption", the earlier one is returned in both versions.

For the constructors I considered having the copying one delegate to the one with the array. That would mean turning the source collection into an array first, purely to satisfy a signature. A private AddCopies that accepts any sequence of SchemaLocalizableString serves both without the extra allocation. It relies on the collection being enumerable as its own item type, which the base class probably provides through the standard collection type; the compiler will settle that at once.

Order matters in one respect: ParentMetaSchema has to be assigned before anything is added, because insertion reads it. Both constructors already do this, and I keep the assignment in front of the call and note the requirement inside AddCopies. With a source of "A" and "B", both versions produce two new items in that order, neither being the source's own instance. A null source still fails on reading source.ParentMetaSchema, and a null array still fails when the loop tries to enumerate it, only one call deeper.

No signature changes, so Schema, which builds its strings through the copying constructor, and the dictionary-loading extension, which goes through Clone, need no attention. Tests should pin down that both constructors keep order and create distinct instances, that lookup is case-sensitive and prefers the first of repeated names, and that an unknown name gives null from one method and ItemNotFoundException from the other. A matching item whose Value is null, if one can be constructed, deserves its own case, since that is precisely what a careless merge of the two lookups would alter.

@@ -30,9 +30,7 @@
 		public SchemaLocalizableStringCollection(SchemaLocalizableStringCollection source) {
 			// Each item is copied so the clone and the source never share string instances.
 			ParentMetaSchema = source.ParentMetaSchema;
-			foreach (SchemaLocalizableString item in source) {
-				Add(new SchemaLocalizableString(item));
-			}
+			AddCopies(source);
 		}
 
 		/// <summary>
@@ -43,9 +41,29 @@
 		public SchemaLocalizableStringCollection(MetaSchema parentMetaSchema,
 			params SchemaLocalizableString[] localizableStrings) {
 			ParentMetaSchema = parentMetaSchema;
-			foreach (SchemaLocalizableString item in localizableStrings) {
+			AddCopies(localizableStrings);
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private void AddCopies(IEnumerable<SchemaLocalizableString> items) {
+			// ParentMetaSchema has to be set before this call because inserting an item reads it.
+			foreach (SchemaLocalizableString item in items) {
 				Add(new SchemaLocalizableString(item));
 			}
+		}
+
+		private SchemaLocalizableString FindLocalizableStringByName(string name) {
+			// Names are matched ordinally and case-sensitively; the first match wins when
+			// names repeat.
+			foreach (SchemaLocalizableString item in this) {
+				if (string.CompareOrdinal(item.Name, name) == 0) {
+					return item;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -149,14 +167,8 @@
 		/// <returns>Search Result Object.</returns>
 		public LocalizableString FindValueByName(string name) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(name, "name");
-			foreach (SchemaLocalizableString item in this) {
-				// Names are matched ordinally and case-sensitively; the first match wins when
-				// names repeat.
-				if (string.CompareOrdinal(item.Name, name) == 0) {
-					return item.Value;
-				}
-			}
-			return null;
+			SchemaLocalizableString item = FindLocalizableStringByName(name);
+			return item == null ? null : item.Value;
 		}
 
 		/// <summary>
@@ -166,10 +178,9 @@
 		/// <returns>Search Result Object.</returns>
 		public LocalizableString GetValueByName(string name) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(name, "name");
-			foreach (SchemaLocalizableString item in this) {
-				if (string.CompareOrdinal(item.Name, name) == 0) {
-					return item.Value;
-				}
+			SchemaLocalizableString item = FindLocalizableStringByName(name);
+			if (item != null) {
+				return item.Value;
 			}
 			// Unlike FindValueByName, a missing name is an error here rather than null.
 			throw new ItemNotFoundException(
